The result and response enums here disagree about what success looks like. Some use 0 for OK, others use 1, and where 1 is OK a zero from an unset field matches no member at all. Every caller has to remember the convention of the enum in hand, and a wrong guess compiles silently. Give all nine of these enums, payment codes included, one uniform way to ask whether a code is OK, and to tell a named non-OK code from a number the enum does not define. Existing members, values and text output must stay as they are.

The enums in this file that carry results have no common convention. GuardianRspCode puts E_OK at 0, and TreasureBoxRetCode puts RETCODE_SUCESS at 0. NobleResult goes the other way: SUCCESS is 1 and the failures next to it are -3, -4 and -5. EnumAuthStats also counts its OK member as 1. Nothing in the type system tells a caller which of the two it is holding, so the knowledge lives in whoever writes the comparison.

The sign does not help either. In NobleResult a positive value is the good one. In GuardianRspCode the positive values 100 and 101 are E_NotFound and E_Unknow. In TreasureBoxRetCode the single positive value, RETCODE_LASTTIMES, is a separate code that is not the success member. A test such as "greater than zero" or "not negative" is right for one enum and wrong for its neighbour, and the compiler accepts both once an integer is involved.

The two payment enums show this best. PaymentCode_OK is 1, while ER_PAYRESPCODE_OK is 0 and 1 in that enum is ER_PAYRESPCODE_CONFIRM. The same raw integer therefore means paid in one and still waiting for something, probably a confirmation, in the other. I want the answer to come from the enum type and not from the number.

There is a second question that the plain comparison cannot answer. A C# enum variable can hold any integer, so "not the OK member" mixes two cases: a code the enum names, and a number it does not know. For NobleResult and EnumAuthStats the unknown case includes 0, which is what an unset field holds. Treating that as an ordinary failure hides the fact that nobody ever filled the value in.

So I add two extension methods for each of the nine result enums. IsOk compares with that enum's own OK member and returns a bool. GetOutcome returns a small ResultOutcome: RO_OK, RO_NOT_OK or RO_UNNAMED. I give RO_UNNAMED the value 0 so that an outcome nobody assigned says "unknown" and does not look like a success.

I choose the name RO_NOT_OK on purpose instead of something like failure. ER_PAYRESPCODE_CONFIRM and RETCODE_LASTTIMES are named codes other than OK, but neither name reads like an error. Deciding what they mean for a purchase or a treasure box is the caller's business. The shared answer only promises that the code is not the OK member, and the comments on those two enums say so, which keeps callers from reading more into it.

The obvious alternative is to renumber the enums so that OK is 0 everywhere. That is out of the question: these look like codes that come from a server, so their numbers are probably part of a protocol, and any integer already stored or sent would change its meaning. Extra alias members are no better, because two names for one value make ToString ambiguous, and the text output has to stay as it is.

Another option is a single method that takes an int and guesses. It cannot work, since 1 is OK in PaymentCode and not in PayRespCode. The enum type has to be part of the question, and overloads on the enum types express that directly. Code that holds a raw integer has to cast it to the right enum first, which is where the choice of convention belongs.

I could also put all eighteen methods in one block. I prefer a static partial class, ResultOutcomeExtensions, with one part directly beneath each enum. Whoever edits an enum then sees the rule that reads it, and the program still gains only one class name. The cost is that partial is unusual inside one file, so the header comment, which today says the definitions have no behaviour of their own, needs to explain the arrangement.

The three-way decision itself lives once, in a private generic helper called Classify that sits beside ResultOutcome. It compares the code with the OK member and then asks System.Enum.IsDefined whether the enum names the value. I prefer that to written-out ranges: ResponseCode jumps from 44 to 47 and ends at 65535, and PaymentCode is full of negative gaps, so a range would be long and would go stale with the next member. IsDefined follows the declaration by itself. It boxes and uses reflection, which is acceptable for classifying a reply now and then, and IsOk avoids it altogether. Writing System.Enum in full also means the file needs no using directive.

Some values make it concrete. Today a NobleResult of 0 compared with SUCCESS gives false, exactly as -5 does, and the two cannot be told apart that way. With the new methods IsOk still gives false for both, but GetOutcome gives RO_UNNAMED for 0 and RO_NOT_OK for ADD_NEW_NOBLE_FAILED. For 1 the results are true and RO_OK. For ResponseCode, 47 is RETCODE_REQERR and gives RO_NOT_OK, 45 has no member and gives RO_UNNAMED, and 65535 is the named RETCODE_UNKONOWN, so it gives RO_NOT_OK.

That last case deserves a thought, because "unknown" appears in several member names. RETCODE_UNKONOWN and E_Unknow are codes the other side can state explicitly, so they are named and not OK. RO_UNNAMED is reserved for numbers this file has no member for, for instance when a server has a newer code than the client. Keeping these apart is the point of the third outcome.

For existing code nothing moves. No member, value or attribute changes, so comparisons, casts and ToString behave as before, and enums that are not results, such as the SubscribeAction that a message bus type exposes as a property, are not involved. The new methods only take effect where someone calls them. The one thing still to check is that no other extension class in the program already offers IsOk or GetOutcome for these enums, since calls would then be ambiguous; I think that is unlikely.

Tests should pin the OK member of each of the nine enums as true and RO_OK, and one other named member of each as false and RO_NOT_OK. The default value matters most: it should be RO_UNNAMED for EnumAuthStats, NobleResult and PaymentCode, and RO_OK for the other six. I would add ER_PAYRESPCODE_CONFIRM and RETCODE_LASTTIMES as explicit not-OK cases, and 45 in ResponseCode for the gap. A loop over Enum.GetValues checking that exactly one value per enum is OK and none is unnamed would also cover members that are added later.

@@ -1,7 +1,9 @@
 /*
  * Defines the integer-backed enumerations shared across this namespace: result and error codes,
  * game, PK and Texas hold'em states, card values, payment codes, task modes and user or presenter
- * roles. These are value definitions with no behaviour of their own. A member without an explicit
+ * roles. The enums are plain value definitions. The only behaviour here is the partial class
+ * ResultOutcomeExtensions, which says whether a result code is its enum's OK member; one part of it
+ * follows each result enum, because OK is 0 in some and 1 in others. A member without an explicit
  * value takes the previous value plus one, so inserting a member mid-list renumbers every later
  * member, while appending does not. Several enums are bit sets built from powers of two, several
  * use negative values for failures, and several start at 1, leaving default(T), which is 0,
@@ -50,6 +52,21 @@
         NOT_AUTH_RETRIEVE = 4,
         NOT_AUTH_FREEZE = 5,
         NOT_AUTH_USER = 6
+    }
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is AUTH_OK (1); default(EnumAuthStats) is 0, which is not OK and has the outcome
+        /// RO_UNNAMED.
+        /// </summary>
+        public static bool IsOk(this EnumAuthStats code)
+        {
+            return code == EnumAuthStats.AUTH_OK;
+        }
+        public static ResultOutcome GetOutcome(this EnumAuthStats code)
+        {
+            return Classify(code, EnumAuthStats.AUTH_OK);
+        }
     }
     /// <summary>
     /// Success is 0, the two general failures are negative (-901 and -902), and the specific
@@ -83,6 +100,20 @@
         EC_ANTI_BRUSH = 923,
         EC_AUDIT_TEXT_FAIL = 924
     }
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is EC_OK (0); the negative general failures and the 9xx codes are all RO_NOT_OK.
+        /// </summary>
+        public static bool IsOk(this ErrorCode code)
+        {
+            return code == ErrorCode.EC_OK;
+        }
+        public static ResultOutcome GetOutcome(this ErrorCode code)
+        {
+            return Classify(code, ErrorCode.EC_OK);
+        }
+    }
     /// <summary>
     /// Only the first member is explicit: ENUM_LOGIN_PC is 1 and the rest count up, so
     /// ENUM_LOGIN_ANDROID is 2 and ENUM_LOGIN_EXEPC is 9, leaving 0 unnamed.
@@ -116,6 +147,20 @@
         E_OK = 0,
         E_NotFound = 100,
         E_Unknow = 101
+    }
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is E_OK (0); E_Unknow is a named code, so its outcome is RO_NOT_OK, not RO_UNNAMED.
+        /// </summary>
+        public static bool IsOk(this GuardianRspCode code)
+        {
+            return code == GuardianRspCode.E_OK;
+        }
+        public static ResultOutcome GetOutcome(this GuardianRspCode code)
+        {
+            return Classify(code, GuardianRspCode.E_OK);
+        }
     }
     public enum HotFixScene
     {
@@ -300,6 +345,21 @@
         SET_NOBLE_INFO_FAILED = -4,
         ADD_NEW_NOBLE_FAILED = -5,
         SUCCESS = 1
+    }
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is SUCCESS (1); default(NobleResult) is 0, which is not OK and has the outcome
+        /// RO_UNNAMED.
+        /// </summary>
+        public static bool IsOk(this NobleResult code)
+        {
+            return code == NobleResult.SUCCESS;
+        }
+        public static ResultOutcome GetOutcome(this NobleResult code)
+        {
+            return Classify(code, NobleResult.SUCCESS);
+        }
     }
     public enum NobleStatus
     {
@@ -389,6 +449,21 @@
         ER_PAYRESPCODE_USERRISKFAIL,
         ER_PAYRESPCODE_OVERDAYLIMIT
     }
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is ER_PAYRESPCODE_OK (0). ER_PAYRESPCODE_CONFIRM (1) is RO_NOT_OK, which only means
+        /// that it is not the OK member; what to do about it is up to the caller.
+        /// </summary>
+        public static bool IsOk(this PayRespCode code)
+        {
+            return code == PayRespCode.ER_PAYRESPCODE_OK;
+        }
+        public static ResultOutcome GetOutcome(this PayRespCode code)
+        {
+            return Classify(code, PayRespCode.ER_PAYRESPCODE_OK);
+        }
+    }
     /// <summary>
     /// Unlike PayRespCode, success here is 1 and failures are negative with gaps (-10, -11, -22,
     /// -30 and so on); 0 is unnamed.
@@ -406,6 +481,20 @@
         PaymentCode_RequestFrequently = -38,
         PaymentCode_RiskControlException = -80,
         PaymentCode_UserFreeze = -82
+    }
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is PaymentCode_OK (1), unlike PayRespCode; 0 is not OK and has the outcome RO_UNNAMED.
+        /// </summary>
+        public static bool IsOk(this PaymentCode code)
+        {
+            return code == PaymentCode.PaymentCode_OK;
+        }
+        public static ResultOutcome GetOutcome(this PaymentCode code)
+        {
+            return Classify(code, PaymentCode.PaymentCode_OK);
+        }
     }
     public enum PlayerStatusType
     {
@@ -518,6 +607,45 @@
         RETCODE_UNKONOWN = 65535
     }
     /// <summary>
+    /// What a result code says, whatever number its enum uses for OK. RO_NOT_OK covers every named
+    /// member other than the OK one, and RO_UNNAMED (the default) a value with no member at all.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        RO_UNNAMED = 0,
+        RO_OK = 1,
+        RO_NOT_OK = 2
+    }
+    /// <summary>
+    /// IsOk and GetOutcome for each result enum; every part stands right after the enum it reads.
+    /// </summary>
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is RETCODE_OK (0); the gap values 45 and 46 have the outcome RO_UNNAMED.
+        /// </summary>
+        public static bool IsOk(this ResponseCode code)
+        {
+            return code == ResponseCode.RETCODE_OK;
+        }
+        public static ResultOutcome GetOutcome(this ResponseCode code)
+        {
+            return Classify(code, ResponseCode.RETCODE_OK);
+        }
+        /// <summary>
+        /// Shared by all parts. T is one of the result enums and ok its OK member; the named
+        /// members are read from the enum itself, so new ones need no change here.
+        /// </summary>
+        private static ResultOutcome Classify<T>(T code, T ok) where T : struct
+        {
+            if (code.Equals(ok))
+            {
+                return ResultOutcome.RO_OK;
+            }
+            return System.Enum.IsDefined(typeof(T), code) ? ResultOutcome.RO_NOT_OK : ResultOutcome.RO_UNNAMED;
+        }
+    }
+    /// <summary>
     /// Each member is a separate bit (1, 2, 4, 8, 16), so several display targets can be combined;
     /// DISPLAY_TALKZONE | DISPLAY_BANNER is 5.
     /// </summary>
@@ -575,6 +703,20 @@
         ETRC_ErrPara,
         ETRC_NotEnough,
         ETRC_JackpotNotEnough,
+    }
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is ETRC_OK (0); every other named member is RO_NOT_OK.
+        /// </summary>
+        public static bool IsOk(this TeaseRetCode code)
+        {
+            return code == TeaseRetCode.ETRC_OK;
+        }
+        public static ResultOutcome GetOutcome(this TeaseRetCode code)
+        {
+            return Classify(code, TeaseRetCode.ETRC_OK);
+        }
     }
     /// <summary>
     /// Only 1 and 2 are named; a zero value, such as an unset field, is neither template.
@@ -732,6 +874,21 @@
         RETCODE_SUCESS = 0,
         RETCODE_LASTTIMES = 1
     }
+    public static partial class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// OK is RETCODE_SUCESS (0) alone. RETCODE_LASTTIMES (1) is RO_NOT_OK, which only means that
+        /// it is not the OK member; a caller that accepts it has to test for it by name.
+        /// </summary>
+        public static bool IsOk(this TreasureBoxRetCode code)
+        {
+            return code == TreasureBoxRetCode.RETCODE_SUCESS;
+        }
+        public static ResultOutcome GetOutcome(this TreasureBoxRetCode code)
+        {
+            return Classify(code, TreasureBoxRetCode.RETCODE_SUCESS);
+        }
+    }
     public enum UserLocationType
     {
         USER_LOC_NONE,
